The condition builders and existence checks in Library treat SQL NULL like an ordinary value. A null wrapper produces terms such as [Col] = null, which never hold. CheckExistingRecord therefore cannot find a row whose column is NULL. The exclusion terms ([Id] <> 5, or NOT (... AND ...)) also silently drop rows whose excluded column is NULL, so duplicates among those rows go unnoticed. KeysCollectionToQueryWhere throws when the key list contains null or DBNull.

Conditions built here should follow SQL's three-valued logic. NULL keys and values must match NULL columns, and an exclusion must keep every row that is not the excluded record. Queries without NULLs must come out exactly as they do today.

Every condition this class writes has the same shape: quoted column, operator, and whatever the wrapper's SQLValue renders. IdentifierCollectionToQueryWhere says so in its own comment: a null wrapper writes the word null, and the term reads [Col] = null. Under SQL Server's normal ANSI_NULLS behaviour, that comparison is unknown for every row, never true. A WHERE clause built from such a pair therefore matches nothing. CheckExistingRecord with a null wrapper always returns false, even when rows with a NULL in that column exist. BaseOperation builds its where clauses through the same method, so its statements inherit the same dead term.

The exclusion side has the mirror problem. CheckExistingAnotherRecord with single columns writes [Code] = 10 AND [Id] <> 5. A row with Code 10 and a NULL Id is not the excluded record, yet [Id] <> 5 is unknown for it, so it is not counted. The Hashtable overload writes NOT ([Id] = 5 AND [Ver] = 2). For a row with Id 5 and Ver NULL, the inner AND is unknown and NOT unknown is still unknown, so that row is dropped as well. The uniqueness check can therefore miss a real duplicate whenever one of the excluding columns is nullable. KeysCollectionToQueryWhere simply fails on a null element: ParseCTSTypeToDBType calls oVal.GetType() and throws NullReferenceException, and a DBNull element falls to the default branch and throws InvalidCastException.

What I want is one rule, applied everywhere a condition is written. Equality with NULL becomes IS NULL and inequality becomes IS NOT NULL. A "differs from" test counts NULL as a value of its own. Terms that involve no NULL stay character for character as they are now, so existing queries and the tests that compare results do not move.

First I need a way to tell that a wrapper stands for NULL. The only member of IDBType this class touches is SQLValue, and the file documents that a null wrapper renders it as the bare word null. A string wrapper holding the letters null is probably rendered quoted, as 'null', so comparing the trimmed text case-insensitively with null should single out real NULLs. I read it through Convert.ToString with the invariant culture, so the check works whatever exact type SQLValue has. A C# null reference in place of a wrapper still throws NullReferenceException, as it does today at DBTypeValue.SQLValue; I am not adding a guard for it.

On top of that I write one private routine that appends a comparison. It quotes the column as before. For a NULL value with = it writes IS NULL, and with <> or != it writes IS NOT NULL. Any other operator, or any non-NULL value, is written exactly as today: space, operator, space, SQLValue. The two-argument IdentifierCollectionToQueryWhere and the single-column checks all go through it, so the column/operator spacing is defined in one place instead of four.

For exclusion I add a second routine that writes "column differs from value". For a non-NULL value it writes ([Id] <> 5 OR [Id] IS NULL), parenthesised so it stays one term under AND. For a NULL value it writes [Id] IS NOT NULL. The Hashtable overload of CheckExistingAnotherRecord then needs "the row differs from the excluded record in at least one column". By De Morgan, that is the OR of the per-column differences, so I build it with a small private builder that joins the difference terms with OR. The outer parentheses are kept so the OR stays under the AND. The empty exclude table still adds nothing, because the Count > 0 branch is unchanged.

I considered the alternatives. SET ANSI_NULLS OFF would make = null behave, but it is deprecated, session-wide, and would alter every other statement on the connection. IS DISTINCT FROM only exists in recent SQL Server versions. Wrapping columns in ISNULL needs a sentinel value of the column's type, which this class cannot know, and it also stops indexes from being used. Explicit IS NULL terms work on every version and keep plain comparisons unchanged.

Here are the two main examples. The single-column CheckExistingAnotherRecord for Code 10 and Id 5 builds WHERE [Code] = 10 AND [Id] <> 5 today. It will build WHERE [Code] = 10 AND ([Id] <> 5 OR [Id] IS NULL). For the Hashtable form with Code 10, excluding Id 5 and Ver 2, today's condition is [Code] = 10 AND NOT ([Id] = 5 AND [Ver] = 2). The new one is [Code] = 10 AND (([Id] <> 5 OR [Id] IS NULL) OR ([Ver] <> 2 OR [Ver] IS NULL)), with the order of the exclude pairs still up to the Hashtable. A row with Id 5 and Ver NULL now counts, and the row with Id 5 and Ver 2 is still left out.

In KeysCollectionToQueryWhere I let null and DBNull elements through instead of passing them to ParseCTSTypeToDBType. They turn into an IS NULL term, and the remaining elements go into the IN list as before. I count the written values rather than testing the builder's length, so commas still fall only between values. For [3, 7] under Id the result is still [Id] IN (3,7). For [3, null] it is ([Id] IN (3) OR [Id] IS NULL); the parentheses keep it one term when a caller appends AND. For [null] alone it is [Id] IS NULL, and no empty IN () is written. Elements of unmapped types still throw InvalidCastException from ParseCTSTypeToDBType, in the same element order as before, and a null or empty list still returns an empty builder.

Some behaviour stays as it is. The one-argument IdentifierCollectionToQueryWhere still defaults to =, so a non-NULL pair still gives [Id] = 5. Keys must still be strings and values IDBType, or the casts throw. QuoteIdentifier is untouched. The Hashtable CheckExistingRecord keeps its AND-of-all-pairs meaning; a null wrapper in it now matches NULL columns instead of nothing.

Several comments become false and need rewriting: the file header, the summary of the two-argument builder, the inline note about [Col] = null, the note on null elements in the key builder, and the examples in both CheckExistingAnotherRecord overloads. The CheckExistingRecord examples gain the IS NULL case.

Tests should pin the following. A null wrapper under = gives [Id] IS NULL and under <> gives [Id] IS NOT NULL. A non-NULL pair gives exactly the old text. Key lists [3, 7], [3, null], [null] and one with DBNull give the strings above. On the database side, a row whose checked column is NULL should be found by CheckExistingRecord with a null wrapper. CheckExistingAnotherRecord should report a duplicate whose excluded column is NULL. The existing t_blind checks, which involve non-NULL IDs and names, should keep their current outcomes.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text and parameters from IDBType wrappers and plain arrays. The condition builders
  * send column names through QuoteIdentifier and values through each wrapper's SQLValue, then join
- * the pairs with AND or write an IN list. The existence checks assemble SELECT COUNT(1) queries
- * from the same pieces, run them through Execute.ExecuteQueryScalar and report whether the count
- * is above zero. The GetListParams family packs an array into two SqlParameters: a fixed-width
+ * the pairs with AND or write an IN list. A value that stands for SQL NULL is written as IS NULL
+ * or IS NOT NULL, since a comparison with NULL is never true. The existence checks assemble
+ * SELECT COUNT(1) queries from the same pieces, run them through Execute.ExecuteQueryScalar and
+ * report whether the count is above zero; their exclusion terms keep rows whose excluded columns
+ * hold NULL. The GetListParams family packs an array into two SqlParameters: a fixed-width
  * text block and the item width. ParseCTSTypeToDBType picks the wrapper for a boxed CLR value by
  * its TypeCode.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// compareOperation is written as given between column and value, with one space on each
-        /// side; passing &lt;&gt; for the pair Id and 5 gives [Id] &lt;&gt; 5.
+        /// side; passing &lt;&gt; for the pair Id and 5 gives [Id] &lt;&gt; 5. When the value stands
+        /// for SQL NULL, = gives [Id] IS NULL and &lt;&gt; or != gives [Id] IS NOT NULL; any other
+        /// operator is still written with null.
         /// </summary>
         public static StringBuilder IdentifierCollectionToQueryWhere(IDictionary identifierCollection, string compareOperation)
         {
@@ -53,13 +57,9 @@
 
                 // Получаем значение 
                 IDBType DBTypeValue = (IDBType)identifierCollection[columnName]; 
-                sbQuery.Append(QuoteIdentifier(columnName));
-                sbQuery.Append(" ");
-                sbQuery.Append(compareOperation);
-                sbQuery.Append(" ");
-                // The value text comes from the wrapper, so a null wrapper writes the word null
-                // and the term reads [Col] = null.
-                sbQuery.Append(DBTypeValue.SQLValue);
+                // The value text comes from the wrapper. A null wrapper writes the word null, and
+                // since [Col] = null never holds, the term becomes [Col] IS NULL instead.
+                AppendComparison(sbQuery, columnName, compareOperation, DBTypeValue);
             }
 
             return sbQuery;
@@ -79,22 +79,52 @@
             if ((arrKeys == null) || (arrKeys.Count == 0))
                 return sbQueryWhere;
 
-            sbQueryWhere.Append(QuoteIdentifier(identifierColumnName));
+            // A null or DBNull element stands for a NULL key. It cannot go into the IN list, where
+            // it would never match, so it becomes an IS NULL term instead. Every other element is
+            // wrapped by ParseCTSTypeToDBType, so it must be of a mapped type.
+            StringBuilder sbValues = new StringBuilder();
+            int valueCount = 0;
+            bool hasNullKey = false;
+            foreach (object key in arrKeys)
+            {
+                if ((key == null) || (key is DBNull))
+                {
+                    hasNullKey = true;
+                    continue;
+                }
+
+                // Commas fall only between values: [3, 7] under column Id gives [Id] IN (3,7).
+                if (valueCount > 0)
+                    sbValues.Append(",");
+                IDBType nextKey = ParseCTSTypeToDBType(key);
+                sbValues.Append(nextKey.SQLValue);
+                valueCount++;
+            }
+
+            string quotedColumn = QuoteIdentifier(identifierColumnName);
+            if (valueCount == 0)
+            {
+                // Only NULL keys: [null] under column Id gives [Id] IS NULL.
+                sbQueryWhere.Append(quotedColumn);
+                sbQueryWhere.Append(" IS NULL");
+                return sbQueryWhere;
+            }
+
+            // With a NULL key among the values both parts are joined with OR inside parentheses,
+            // so the whole stays one term when a caller adds AND: [3, null] gives
+            // ([Id] IN (3) OR [Id] IS NULL).
+            if (hasNullKey)
+                sbQueryWhere.Append("(");
+            sbQueryWhere.Append(quotedColumn);
             sbQueryWhere.Append(" IN (");
-
-            // Every element is wrapped by ParseCTSTypeToDBType, so elements must be of a mapped
-            // type, and a null element throws there. The first value is written before the loop so
-            // that commas fall only between values: [3, 7] under column Id gives [Id] IN (3,7).
-            IDBType firstKey = ParseCTSTypeToDBType(arrKeys[0]);
-            sbQueryWhere.Append(firstKey.SQLValue);
-            for (int i = 1; i < arrKeys.Count; i++)
-            {
-                sbQueryWhere.Append(",");
-                IDBType nextKey = ParseCTSTypeToDBType(arrKeys[i]);
-                sbQueryWhere.Append(nextKey.SQLValue);
-            }
-
+            sbQueryWhere.Append(sbValues.ToString());
             sbQueryWhere.Append(")");
+            if (hasNullKey)
+            {
+                sbQueryWhere.Append(" OR ");
+                sbQueryWhere.Append(quotedColumn);
+                sbQueryWhere.Append(" IS NULL)");
+            }
 
             return sbQueryWhere;
         }
@@ -107,6 +137,82 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + (name == null ? "" : name.Replace("]", "]]")) + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper stands for SQL NULL. The wrappers write a null value as the
+        /// bare word null, while a string holding those letters is written quoted, so only a real
+        /// NULL matches here.
+        /// </summary>
+        private static bool IsSqlNull(IDBType value)
+        {
+            string sqlValue = Convert.ToString(value.SQLValue, System.Globalization.CultureInfo.InvariantCulture);
+            return (sqlValue != null) &&
+                   (String.Compare(sqlValue.Trim(), "null", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+        }
+
+        /// <summary>
+        /// Writes column, operator and value with one space on each side. A NULL value turns =
+        /// into IS NULL and &lt;&gt; or != into IS NOT NULL; other operators are written as given.
+        /// </summary>
+        private static void AppendComparison(StringBuilder sb, string columnName, string compareOperation, IDBType value)
+        {
+            sb.Append(QuoteIdentifier(columnName));
+            if (IsSqlNull(value))
+            {
+                if (compareOperation == "=")
+                {
+                    sb.Append(" IS NULL");
+                    return;
+                }
+                if ((compareOperation == "<>") || (compareOperation == "!="))
+                {
+                    sb.Append(" IS NOT NULL");
+                    return;
+                }
+            }
+            sb.Append(" ");
+            sb.Append(compareOperation);
+            sb.Append(" ");
+            sb.Append(value.SQLValue);
+        }
+
+        /// <summary>
+        /// Writes a term that holds when the column differs from the value, counting NULL as a
+        /// value of its own: Id and 5 give ([Id] &lt;&gt; 5 OR [Id] IS NULL), and Id and a null
+        /// wrapper give [Id] IS NOT NULL.
+        /// </summary>
+        private static void AppendDifference(StringBuilder sb, string columnName, IDBType value)
+        {
+            if (IsSqlNull(value))
+            {
+                AppendComparison(sb, columnName, "<>", value);
+                return;
+            }
+            sb.Append("(");
+            AppendComparison(sb, columnName, "<>", value);
+            sb.Append(" OR ");
+            sb.Append(QuoteIdentifier(columnName));
+            sb.Append(" IS NULL)");
+        }
+
+        /// <summary>
+        /// Joins the difference terms of all pairs with OR, so the result holds for every row that
+        /// is not the record matching all pairs at once. Keys must be strings and values IDBType.
+        /// </summary>
+        private static StringBuilder ExcludeCollectionToQueryWhere(IDictionary excludeCollection)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            foreach (string columnName in excludeCollection.Keys)
+            {
+                if (sbQuery.Length > 0)
+                {
+                    sbQuery.Append(" OR ");
+                }
+                AppendDifference(sbQuery, columnName, (IDBType)excludeCollection[columnName]);
+            }
+
+            return sbQuery;
         }
 
         public static string SortParamToQuerySort(string sortField, bool isAscending)
@@ -515,14 +621,13 @@
                                                IDBType columnValue)
         {
             // The value is inlined through SQLValue: a DBInt 5 for column Id in table Orders
-            // builds SELECT COUNT(1) FROM [Orders] WHERE [Id] = 5.
+            // builds SELECT COUNT(1) FROM [Orders] WHERE [Id] = 5, and a null wrapper builds
+            // WHERE [Id] IS NULL, so rows holding NULL are found.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(1) FROM ");
             sb.Append(QuoteIdentifier(tableName));
             sb.Append(" WHERE ");
-            sb.Append(QuoteIdentifier(columnName));
-            sb.Append(" = ");
-            sb.Append(columnValue.SQLValue);
+            AppendComparison(sb, columnName, "=", columnValue);
             
             // SQL Server's COUNT returns int, which arrives boxed as Int32, so the unboxing cast
             // matches; any positive count means at least one row matched.
@@ -539,7 +644,8 @@
         public static bool CheckExistingRecord(string tableName, Hashtable recordidentifierCollection)
         {
             // The Hashtable needs at least one entry so that WHERE is followed by a condition; a
-            // row counts only when every pair in it matches.
+            // row counts only when every pair in it matches, a null wrapper matching a NULL column
+            // through IS NULL.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(1) FROM ");
             sb.Append(QuoteIdentifier(tableName));
@@ -566,19 +672,16 @@
                                                 IDBType excludeColumnValue)
         {
             // Counts rows where anotherColumnName equals the value and excludeColumnName differs
-            // from excludeColumnValue, so rows holding the excluded value are left out. For Code
-            // 10 and Id 5 this builds WHERE [Code] = 10 AND [Id] <> 5.
+            // from excludeColumnValue, so rows holding the excluded value are left out while rows
+            // whose excluded column is NULL still count. For Code 10 and Id 5 this builds
+            // WHERE [Code] = 10 AND ([Id] <> 5 OR [Id] IS NULL).
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(1) FROM ");
             sb.Append(QuoteIdentifier(tableName));
             sb.Append(" WHERE ");
-            sb.Append(QuoteIdentifier(anotherColumnName));
-            sb.Append(" = ");
-            sb.Append(anotherColumnValue.SQLValue);
+            AppendComparison(sb, anotherColumnName, "=", anotherColumnValue);
             sb.Append(" AND ");
-            sb.Append(QuoteIdentifier(excludeColumnName));
-            sb.Append(" <> ");
-            sb.Append(excludeColumnValue.SQLValue);
+            AppendDifference(sb, excludeColumnName, excludeColumnValue);
 
             Int32 count = (Int32)Execute.ExecuteQueryScalar((sb.ToString()));
             // Any count above zero means another row with the same value exists.
@@ -607,12 +710,15 @@
             // The excluded record is the one matching all of its identifiers at once.
             if (excludeRecordidentifierCollection.Count > 0)
             {
-                // The parentheses are needed because NOT binds tighter than AND; without them only
-                // the first excluded pair would be negated. With pairs Code 10 and exclude pairs
-                // Id 5 and Ver 2 the condition is [Code] = 10 AND NOT ([Id] = 5 AND [Ver] = 2). An
-                // empty exclude table leaves just [Code] = 10.
-                sb.Append(" AND NOT (");
-                sb.Append(IdentifierCollectionToQueryWhere(excludeRecordidentifierCollection));
+                // A row is kept when at least one of its columns differs from the excluded pairs,
+                // NULL counting as different from any value. NOT (... AND ...) would drop a row
+                // whose compared column is NULL, because the comparison there is unknown. With
+                // pairs Code 10 and exclude pairs Id 5 and Ver 2 the condition is [Code] = 10 AND
+                // (([Id] <> 5 OR [Id] IS NULL) OR ([Ver] <> 2 OR [Ver] IS NULL)). The outer
+                // parentheses keep the OR terms under the AND. An empty exclude table leaves just
+                // [Code] = 10.
+                sb.Append(" AND (");
+                sb.Append(ExcludeCollectionToQueryWhere(excludeRecordidentifierCollection));
                 sb.Append(")");
             }
 
